The redeem code tile gives no sign of what the player has already entered. Its text is the same prompt before and after a code is submitted, both on the tile itself and on the card beside the entry popup. Someone working through several codes cannot tell which ones they have sent and may retype them. The tile and the popup card should list the last three submitted codes under the prompt, newest first, each appearing only once, for as long as the tile exists. Every submission must still go to the gold packs page exactly as today, repeats included.

Today the tile's text never depends on what the player does. Refresh sets infoLabel.Text to Localization.Get("tilecontent_redeem_code") and nothing else, and RedeemCode only fetches the GoldPacksPage and hands it a GoldPacksMessage.RedeemCode command. Once that command is queued, the tile has forgotten the code. A player with a handful of codes has to remember which ones went through the entry field.

The awkward part is that two tiles are involved. OnOpenDetailsPopup gets a separate tile from rootScene.GetClonedTile and uses it as the popup's LeftCard. The rewards page opens the details on its own active tile, while RedeemCodePopup calls RedeemCode on the tile it holds, which is most probably that left card. If each tile kept a private record, the code would land on the card, and the tile the player returns to would show nothing. The next opening would fetch a card without the earlier codes as well.

So I let the two tiles share one list. When the details open, the card takes the opener's submittedCodes by reference and keeps the opener in openedFrom. A submission on either tile then goes into the same list, and a later opening passes that list on to the next card. The sharing has to happen before leftCard.Refresh(), because Refresh writes the label and should already see the codes.

A static list would be simpler, since every tile would see it without any linking. I decide against it because it outlives the tile: if another player signs in during the same run, they would find the previous player's codes on screen. A list owned by the tile disappears with it. The cost is that the codes vanish if the page builds a new tile, which I accept for what is only a memory aid.

Sharing the list is not quite enough, because the opener's label holds a finished string. It would keep the old text until something refreshes it, and I don't want to rely on the page doing that when the popup closes. RememberSubmittedCode therefore updates the text of the current tile and then that of openedFrom. I go only one step back and do not follow a chain of openers. If a card were itself used to open the details, the first tile would catch up at its next Refresh, since the list is shared anyway. A loop along the chain could also run forever if a reused card ever pointed at itself.

Take a made-up code, SPRING7, submitted from the popup card. At present the command is queued and both labels stay at the localized prompt. With the new code the command is queued in the same way, the list becomes SPRING7, and both labels read the prompt followed by a line break and SPRING7. Before anything is submitted the loop in UpdateInfoText has nothing to append, so the label holds exactly the prompt it holds now.

For the limit, take A1, B2, C3 and D4 submitted in that order. After the fourth, the list briefly has four entries, which is more than MaxShownCodes, so the oldest, A1, is dropped and the tile shows D4, C3, B2. If the player then submits B2 again, it is taken out of its old position and put first, giving B2, D4, C3. The present code shows only the prompt at every one of these steps.

Removing duplicates applies to the display alone. RedeemCode calls page.AddCommand before it touches the list, with the same string and no condition in front of it, so a repeated code is sent again just as now. Whether a repeat is acceptable is for the gold packs page to decide. That order also means that trouble while updating a label cannot keep a code from being queued. The comparison is exact, so abc and ABC count as two entries. The tile has no way of knowing whether the page treats them alike, and showing precisely what was sent is the honest choice.

The list says what was submitted and must not be read as what was accepted. The tile receives no answer in RedeemCode, so it cannot mark an entry as good or bad. I would like a small heading above the codes, but that needs a localized text, and I have no key for one that I know exists. Printing an English heading into a translated interface would be worse than leaving it out, so the codes simply stand under the prompt.

The prompt is fetched from Localization each time the text is built and is never stored together with the codes. A refresh after a language change therefore yields the new prompt with the same codes below it. Both Refresh and a submission go through UpdateInfoText, so there is one place that decides what the label contains. The comments that call the text fixed, or describe the label merely as a text field, need to change along with this.

Two things still have to be checked on a device. The label probably accepts line breaks, but the tile layout must have room for three extra lines beneath the prompt in every language, and a very long code may run past the edge. Three is my choice to keep that risk small, and it sits in one constant if the layout calls for a different number. RedeemCode now writes to infoLabel, so the tile must have its references assigned by then. The card has been refreshed when the details open, which already needs that label.

A test should pin down that a fresh tile shows the bare prompt, that one submission on the card appears on both the card and its opener, and that a card from a second opening starts with the earlier codes. It should also cover the fourth code pushing out the oldest and a repeated code moving to the top without a second entry. Finally it should count the commands on the page: five submissions, one of them a repeat, must give five commands carrying the strings unchanged and in order.

@@ -1,10 +1,13 @@
 /*
  * Presents a tile for entering a redeem code and passes a submitted code on to the gold-packs
- * page. Refresh gives the tile a fixed picture and text and hides the bottom panel. Opening the
+ * page. Refresh gives the tile a fixed picture, shows the prompt followed by the codes submitted
+ * most recently, and hides the bottom panel. The submitted codes are kept only as long as the
+ * tile exists and are shared with the card in the popup. Opening the
  * details shows a RedeemCodePopup with a freshly refreshed copy of this tile as its left card.
  * RedeemCode queues the code as a command on the GoldPacksPage instance, which does the actual
  * redemption.
  */
+using System.Collections.Generic;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
@@ -37,7 +40,7 @@
 
         #region References
         /// <summary>
-        /// Reference to text field controller
+        /// Text area. Shows the prompt and, below it, the codes submitted most recently.
         /// </summary>
         Label infoLabel;
 
@@ -49,6 +52,25 @@
         /// Bottom strip of the tile. It is hidden on every refresh.
         /// </summary>
         Panel bottomPanel;
+        #endregion
+
+        #region State
+        /// <summary>
+        /// Number of submitted codes that are listed below the prompt.
+        /// </summary>
+        private const int MaxShownCodes = 3;
+
+        /// <summary>
+        /// Codes submitted most recently, newest first. A tile and the card opened from it use the
+        /// same list.
+        /// </summary>
+        private List<string> submittedCodes = new List<string>();
+
+        /// <summary>
+        /// The tile whose details popup shows this tile as its left card. Null for a tile that is
+        /// not used as a card.
+        /// </summary>
+        private RedeemCodeTile openedFrom;
         #endregion
 
         #region Initialization
@@ -79,7 +101,7 @@
         {
             base.Refresh();
             picturePanel.DefaultMaterial.Name = "Redeemcode";
-            infoLabel.Text = Localization.Get("tilecontent_redeem_code");
+            UpdateInfoText();
             this.bottomPanel.Visible = false;
         }
         #endregion
@@ -92,6 +114,9 @@
             // A separate cloned tile is used as the popup's left card, so this tile is not moved
             // into the popup.
             var leftCard = rootScene.GetClonedTile<RedeemCodeTile>();
+            // Codes are submitted through the card, so it has to share the list of this tile before
+            // its text is built.
+            leftCard.ShareSubmittedCodesOf(this);
             leftCard.Refresh();
             RedeemCodePopup popup = this.detailsPopup as RedeemCodePopup;
             if (popup != null && leftCard != null)
@@ -108,13 +133,61 @@
         }
         /// <summary>
         /// Does not redeem anything itself. It wraps the code in a RedeemCode command for the
-        /// gold-packs page to process.
+        /// gold-packs page to process. Afterwards the code is listed on the tile, which says only
+        /// that it was submitted, not that it was accepted.
         /// </summary>
         internal void RedeemCode(string redeeemCode)
         {
             GoldPacksPage page = rootScene.GetUIInstance<GoldPacksPage>();
 
             page.AddCommand(new CommandOne<GoldPacksMessage, string>(GoldPacksMessage.RedeemCode, redeeemCode));
+            RememberSubmittedCode(redeeemCode);
+        }
+        #endregion
+
+        #region Submitted codes
+
+        /// <summary>
+        /// Makes this tile list the same submitted codes as the tile it is opened from.
+        /// </summary>
+        private void ShareSubmittedCodesOf(RedeemCodeTile source)
+        {
+            this.submittedCodes = source.submittedCodes;
+            this.openedFrom = source;
+        }
+
+        /// <summary>
+        /// Puts the code at the top of the list. A code that is already listed moves up instead of
+        /// appearing twice, and the oldest code drops out when the list gets too long.
+        /// </summary>
+        private void RememberSubmittedCode(string submittedCode)
+        {
+            submittedCodes.Remove(submittedCode);
+            submittedCodes.Insert(0, submittedCode);
+            if (submittedCodes.Count > MaxShownCodes)
+            {
+                submittedCodes.RemoveAt(submittedCodes.Count - 1);
+            }
+
+            UpdateInfoText();
+            // The player returns to this tile when the popup closes.
+            if (openedFrom != null)
+            {
+                openedFrom.UpdateInfoText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the localized prompt and one line for each listed code.
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            string text = Localization.Get("tilecontent_redeem_code");
+            foreach (string submittedCode in submittedCodes)
+            {
+                text += "\n" + submittedCode;
+            }
+            infoLabel.Text = text;
         }
         #endregion
     }
